The window tests check each wizard step only in part. The folder step is recognised by its tab title and two controls. The save step is checked in full once and only by its title later. Nothing covers leaving the save step for the folder step and coming back, which is the route a user takes to change the folder choice. That route could duplicate the save types or leave the filter controls out of step with the "apply filter" box, and no test would notice. Each step should be asserted as a whole wherever it is reached, and the round trips should be covered.

The test class drives the main window of the wizard through reflection. It reads private fields with Get, presses buttons with Click, and has one step-level helper, AssertSignIn. That helper checks the tab title, the Next caption, whether Back is enabled, whether the path and product boxes are editable, and that the folder tree and the save-options panel are hidden. The other two steps have no such helper. NextAndBackWalkTheSteps checks the folder step through its tab title (C.c647), a visible tree and a hidden path box. SetUIStepFromAnotherThreadReachesTheControls checks the same step again by hand, with only the tree and the title.

This matters because whether a step is shown correctly depends on the controls that must be hidden as well as the ones that must be shown. At the sign-in step the test already insists that the save panel is hidden. At the folder step nobody checks that the save panel or the save-type combo are hidden, that Back is enabled, or that Next still reads C.c631 and not the last-step caption C.c632. Walking back from the save step is exactly when a stale C.c632 caption or a visible save panel would show up. Today the only check after that Back click is that the tree is visible.

The save step has the same weakness. The first arrival checks the title, the C.c632 caption, a visible combo and a hidden tree. The second Next, which the comment says must stay on the last step and load no second copy of the options, checks only the title, the item count of 5 and the selected index 2. A count of 5 would also hold if the list were cleared and refilled with the wrong entries, so I want to compare the whole list there too.

So the first part of the work is two helpers beside AssertSignIn, AssertFolderStep and AssertSaveStep, written in the same shape. AssertFolderStep checks the C.c647 title, the C.c631 caption, an enabled Back, a visible tree, and a hidden path box, save panel and save-type combo. AssertSaveStep checks the C.c651 title, the C.c632 caption, an enabled Back, visible cbSaveType and chkApplyFilter, and a hidden tree and path box. I do not assert the save panel itself visible in AssertSaveStep. The combo being visible already implies its containers are shown, and I would rather not guess which panel holds it.

I considered making AssertSignIn take a step number and branch inside. I rejected that because the three steps share almost no expectations, and a switch full of different asserts would be harder to read than three small methods. The sign-in helper also has its editable flag, which only makes sense on that step.

The expected save types are written inline as an array literal today. I am lifting them into a static readonly SaveTypes field so that the walk test and the new round-trip test compare against the same five entries. The twelve filter control names in ApplyFilterShowsAndHidesTheFilters move into a static Filters field in the same way, with an AssertFilters helper that loops over them. Without that the new filter test would copy the list and the two copies could drift. A small Next helper that presses Next a given number of times replaces the for loop that reaches the save step, because three tests now need the same jump.

With the helpers in place, NextAndBackWalkTheSteps calls AssertFolderStep where it checked three things by hand. It calls AssertSaveStep on both arrivals at the last step and after the extra Next. It compares the full item list against SaveTypes instead of only counting, and it calls AssertFolderStep after the first Back. The selected-index checks stay as they are: 0 on arrival, and 2 after the user picks EML and presses Next again. The rest of the walk back to sign-in is unchanged.

Here is one example. After Next, Next, Next, select index 2, Next, Back, the present lines only require the tree to be visible. If the window kept the save panel on screen or left Next reading C.c632, the test would still pass. Under the new lines the same sequence fails on the pnlSaveOptions or btnNext caption assert. The threaded setUIStep test gets the same upgrade. After setUIStep(3) finishes on the worker thread, its two hand-written asserts become one AssertFolderStep call. That also proves the marshalled call hid the save controls and set the Back button, not only that it showed the tree.

The second part is the round trips, which nothing covers now. The new SaveTypesSurviveARoundTripThroughTheFolders test goes to the save step, backs out to the folders, and comes forward again. The comment in the walk test says the options are not loaded a second time when Next is pressed on the last step. Re-entering the step from the folder step is a different path, and it probably runs the loading code again. If that code appends without clearing, the combo would hold ten entries. So the test requires the list to equal SaveTypes after re-entry.

I deliberately do not require the earlier selection to survive that re-entry. Resetting to the first type when the step is rebuilt is a defensible behaviour, and nothing in the present tests says otherwise. Instead the test requires that some type is still chosen, with SelectedIndex in the range 0 to SaveTypes.Length - 1. For example, with the list loaded twice the present code would have no test failing. The new test would see ten items where five are expected and fail on the list comparison. With a correct reload it sees PST, MSG, EML, MBOX, PDF and an index between 0 and 4.

The new FiltersFollowTheCheckBoxAfterARoundTrip test covers the filter controls. It ticks chkApplyFilter on the save step and goes back. There it requires AssertFolderStep and all twelve filter controls hidden, because they belong to the save step. Then it comes forward and requires AssertSaveStep and every filter control visible exactly when the box is still ticked. The existing filter test only toggles the box while standing on the save step. It never checks that leaving the step takes the filters with it, or that returning brings them back in the state the box says.

ApplyFilterShowsAndHidesTheFilters keeps its own checks: the box is visible, and each of the twelve controls follows each of the two box states. It only reaches the step through Next and checks through AssertFilters now. I am not adding an assert on the filters before the box is first touched. The box's starting state is whatever the designer sets, and the existing test already fixes the behaviour once the box is changed.

Edge cases worth stating: the threaded test still pumps messages with Application.DoEvents until the worker ends, and the helper assertions run only afterwards on the test thread. The Visible checks in the helpers depend on the form being shown, which is why the new tests use Open and not a bare new MainWindow. Tests stay serial under the existing assembly attribute, so the new ones cannot race the others for the display. I leave the registration test and the GetBytes test alone. Their checks are unrelated to the step flow, and nothing in this work touches them.

@@ -18,6 +18,11 @@
     {
         class Client : IEWSClient { }
 
+        static readonly string[] SaveTypes = { "PST", "MSG", "EML", "MBOX", "PDF" };
+
+        static readonly string[] Filters = { "chkDate", "chkFromAddress", "chkZeroByteDocuments", "chkOnlyAddID", "lblMessage",
+            "dtpToDate", "dtpFromDate", "lblFrom", "txtFrom", "txtTo", "txtSubject", "pnlDateFilter" };
+
         static MainWindow Open()
         {
             var window = new MainWindow();
@@ -33,6 +38,18 @@
         static void Click(MainWindow window, string button)
         {
             Get<Button>(window, button).PerformClick();
+        }
+
+        static void Next(MainWindow window, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+                Click(window, "btnNext");
+        }
+
+        static void AssertFilters(MainWindow window, bool blVisible)
+        {
+            foreach (string name in Filters)
+                Assert.Equal(blVisible, Get<Control>(window, name).Visible);
         }
 
         static void AssertSignIn(MainWindow window, bool blEditable)
@@ -47,6 +64,28 @@
             Assert.False(Get<Panel>(window, "pnlSaveOptions").Visible);
         }
 
+        static void AssertFolderStep(MainWindow window)
+        {
+            Assert.Equal(C.c647, Get<TabControl>(window, "tcMainTab").TabPages[0].Text);
+            Assert.Equal(C.c631, Get<Button>(window, "btnNext").Text);
+            Assert.True(Get<Button>(window, "btnBack").Enabled);
+            Assert.True(Get<TreeView>(window, "tvExchangeFolderTree").Visible);
+            Assert.False(Get<TextBox>(window, "txtPath").Visible);
+            Assert.False(Get<Panel>(window, "pnlSaveOptions").Visible);
+            Assert.False(Get<ComboBox>(window, "cbSaveType").Visible);
+        }
+
+        static void AssertSaveStep(MainWindow window)
+        {
+            Assert.Equal(C.c651, Get<TabControl>(window, "tcMainTab").TabPages[0].Text);
+            Assert.Equal(C.c632, Get<Button>(window, "btnNext").Text);
+            Assert.True(Get<Button>(window, "btnBack").Enabled);
+            Assert.True(Get<ComboBox>(window, "cbSaveType").Visible);
+            Assert.True(Get<CheckBox>(window, "chkApplyFilter").Visible);
+            Assert.False(Get<TreeView>(window, "tvExchangeFolderTree").Visible);
+            Assert.False(Get<TextBox>(window, "txtPath").Visible);
+        }
+
         [Fact]
         public void StartOpensOnSignInStep()
         {
@@ -101,27 +140,22 @@
                 AssertSignIn(window, false);
 
                 Click(window, "btnNext");
-                Assert.Equal(C.c647, Get<TabControl>(window, "tcMainTab").TabPages[0].Text);
-                Assert.True(Get<TreeView>(window, "tvExchangeFolderTree").Visible);
-                Assert.False(Get<TextBox>(window, "txtPath").Visible);
-
-                Click(window, "btnNext");
-                Assert.Equal(C.c651, Get<TabControl>(window, "tcMainTab").TabPages[0].Text);
-                Assert.Equal(C.c632, Get<Button>(window, "btnNext").Text);
-                Assert.True(cbSaveType.Visible);
-                Assert.False(Get<TreeView>(window, "tvExchangeFolderTree").Visible);
-                Assert.Equal(new[] { "PST", "MSG", "EML", "MBOX", "PDF" }, cbSaveType.Items.Cast<string>());
+                AssertFolderStep(window);
+
+                Click(window, "btnNext");
+                AssertSaveStep(window);
+                Assert.Equal(SaveTypes, cbSaveType.Items.Cast<string>());
                 Assert.Equal(0, cbSaveType.SelectedIndex);
                 cbSaveType.SelectedIndex = 2;
 
                 // Next on the last step stays there and loads the save options no second time.
                 Click(window, "btnNext");
-                Assert.Equal(C.c651, Get<TabControl>(window, "tcMainTab").TabPages[0].Text);
-                Assert.Equal(5, cbSaveType.Items.Count);
+                AssertSaveStep(window);
+                Assert.Equal(SaveTypes, cbSaveType.Items.Cast<string>());
                 Assert.Equal(2, cbSaveType.SelectedIndex);
 
                 Click(window, "btnBack");
-                Assert.True(Get<TreeView>(window, "tvExchangeFolderTree").Visible);
+                AssertFolderStep(window);
                 Click(window, "btnBack");
                 AssertSignIn(window, false);
                 Click(window, "btnBack");
@@ -136,18 +170,53 @@
         {
             using (var window = Open())
             {
-                for (int i = 0; i < 3; i++)
-                    Click(window, "btnNext");
+                Next(window, 3);
                 var chkApplyFilter = Get<CheckBox>(window, "chkApplyFilter");
-                string[] filters = { "chkDate", "chkFromAddress", "chkZeroByteDocuments", "chkOnlyAddID", "lblMessage",
-                    "dtpToDate", "dtpFromDate", "lblFrom", "txtFrom", "txtTo", "txtSubject", "pnlDateFilter" };
                 Assert.True(chkApplyFilter.Visible);
                 foreach (bool blChecked in new[] { true, false })
                 {
                     chkApplyFilter.Checked = blChecked;
-                    foreach (string name in filters)
-                        Assert.Equal(blChecked, Get<Control>(window, name).Visible);
+                    AssertFilters(window, blChecked);
                 }
+            }
+        }
+
+        [Fact]
+        public void SaveTypesSurviveARoundTripThroughTheFolders()
+        {
+            using (var window = Open())
+            {
+                var cbSaveType = Get<ComboBox>(window, "cbSaveType");
+                Next(window, 3);
+                AssertSaveStep(window);
+
+                // Coming back to the last step loads no second copy of the save types.
+                Click(window, "btnBack");
+                AssertFolderStep(window);
+                Click(window, "btnNext");
+                AssertSaveStep(window);
+                Assert.Equal(SaveTypes, cbSaveType.Items.Cast<string>());
+                Assert.InRange(cbSaveType.SelectedIndex, 0, SaveTypes.Length - 1);
+            }
+        }
+
+        [Fact]
+        public void FiltersFollowTheCheckBoxAfterARoundTrip()
+        {
+            using (var window = Open())
+            {
+                Next(window, 3);
+                var chkApplyFilter = Get<CheckBox>(window, "chkApplyFilter");
+                chkApplyFilter.Checked = true;
+                AssertFilters(window, true);
+
+                Click(window, "btnBack");
+                AssertFolderStep(window);
+                AssertFilters(window, false);
+
+                Click(window, "btnNext");
+                AssertSaveStep(window);
+                AssertFilters(window, chkApplyFilter.Checked);
             }
         }
 
@@ -161,8 +230,7 @@
                 thread.Start();
                 while (thread.IsAlive)
                     Application.DoEvents();
-                Assert.True(Get<TreeView>(window, "tvExchangeFolderTree").Visible);
-                Assert.Equal(C.c647, Get<TabControl>(window, "tcMainTab").TabPages[0].Text);
+                AssertFolderStep(window);
             }
         }
 
